When a subscriber's handler throws, or turning the native data into managed values fails, the exception leaves the Raise method and unwinds into the native code that made the callback. That code is not built to see a .NET exception. Depending on the runtime, the process may go down or the client's native state may be left half-updated. Exceptions from this native callback path should never get back to the native caller. Callers also need a way to learn about them, so applications can subscribe to a new OnSorHandlerException event.

Each native callback reaches managed code through a lambda stored in Events_. The constructor wires every lambda to one internal Raise method, for example Events_.OnSorReport to RaiseOnSorReportEvent. The Raise method converts the raw data, using new string(sbyte*), new IntPtr, new SorTaskResult or the int-to-uint casts. It then calls the protected raise_ method, and that invokes whatever delegate chain is stored in the backing field. None of these steps has a try block. Whatever a handler throws goes out through raise_, then the Raise method, then the lambda, and lands in the code that called the lambda. That caller is native, or at best a thin layer over native code.

That is the weakness I want to close. Letting a managed exception unwind through native frames is not something a wrapper like this can rely on. On some runtimes it ends the process. Where it does propagate, native destructors, locks or bookkeeping in the client are probably skipped. The client may then be left mid-dispatch, and a later State or SendSorRequest call acts on damaged state. The events are public, so any application code can throw from them, and nothing in this class stops it.

Conversion failures count too. If new SorTaskResult(taskResult) throws for a bad result, or a string conversion fails, that exception leaves by the same route. So the guard has to cover the whole body of each Raise method, not only the delegate call.

I put the try/catch in the eight internal Raise methods. There are two other candidates. One is the lambdas in the constructor. They are one-line expressions, and turning each into a statement block with its own try/catch would make that block hard to read. Those lambdas also cover only the route through Events_. The Raise methods are internal, so other code in the assembly may well call them directly as its own native entry points. Guarding there protects both routes.

The other candidate is the protected raise_ methods. I leave those alone on purpose. A subclass that calls raise_OnSorReportEvent itself is in managed code and should keep getting the exception, as it does today. Only the native-facing layer changes.

Catching and discarding the exception would hide bugs in application handlers. So the caught exception goes to a new public event, OnSorHandlerException. I type it with the standard UnhandledExceptionEventHandler and pass this as the sender and new UnhandledExceptionEventArgs(ex, false) as the arguments. IsTerminating is false because the process carries on. Using a type from System means no new delegate declaration next to the existing event types. The event follows the file's pattern exactly: a backing field that stays null without subscribers, add and remove marked MethodImplOptions.Synchronized, and a copy to a local before the null check. The reporting method is private, because only the Raise methods use it.

One edge case needs care. If a subscriber of OnSorHandlerException throws, that exception would escape the catch block and reach native code anyway. So the invocation of the error event gets its own try/catch, which drops anything thrown there. With no subscriber at all, the exception is dropped without a trace. That is still better than unwinding into the native client, and a comment on the field says so.

Here is a first example. A subscriber to OnSorReportEvent throws InvalidOperationException("bad"), and the native side reports "OK". Today RaiseOnSorReportEvent converts "OK" and calls raise_OnSorReportEvent. The exception leaves the method and the lambda, and reaches the native dispatcher. After the fix, the exception is caught in RaiseOnSorReportEvent. Every OnSorHandlerException subscriber receives it with sender equal to the wrapper, ExceptionObject equal to that InvalidOperationException and IsTerminating false. The callback then returns normally to native code.

A second example is an ack with msgCode -1 where the handler is fine. It behaves exactly as today, and handlers see 4294967295 because the cast is unchanged. The guard only adds a try block around the same statements.

Two things do not change: the order in which handlers run, and the fact that one throwing subscriber stops the later ones in the same multicast chain. Changing that would mean rewriting every raise_ method to walk GetInvocationList, and it is a separate question from keeping exceptions away from native code. The conversions, casts and comments inside the Raise methods stay as they are, only moved into the try block.

Some comments need mending. The header comment describes the callback path, so it should say that exceptions on that path are caught and handed to the new event. The class summary says the public surface is eight events, which stops being true. The comment on the first event's Synchronized accessors speaks of all eight events being serialized. The new event uses the same locking, so that comment should refer to all events rather than a count.

A test should subclass or otherwise hold a SorClient whose handler throws, and drive RaiseOnSorReportEvent through the internal path. Doing that probably needs InternalsVisibleTo or a native stub. The test should check that the call returns without throwing and that an OnSorHandlerException subscriber receives the same exception object with IsTerminating false. A second case should make the error subscriber throw too and check that the Raise call still returns. A third should check that calling raise_OnSorReportEvent directly from a subclass still propagates the exception.

@@ -3,7 +3,9 @@
  * .NET events. The constructor fills a TSorClientEvents with lambdas, and each lambda forwards one
  * native callback to an internal Raise method. That method converts raw pointers and C strings
  * into managed values and calls the matching protected raise_ method, which invokes the handlers
- * subscribed through the public event. Disconnect, State, IsSessionConnected and SendSorRequest
+ * subscribed through the public event. An exception thrown anywhere on that path, by a conversion
+ * or by a handler, is caught in the Raise method and handed to OnSorHandlerException, so it never
+ * unwinds into the native caller. Disconnect, State, IsSessionConnected and SendSorRequest
  * pass the handle held in Aux_, cast to CSorClient*, to Module1 functions. The first 8 bytes
  * behind Aux_ are shared state: ReleaseSorCli clears them, and the non-disposing cleanup path
  * deletes the native client only while they are nonzero.
@@ -15,8 +17,9 @@
 namespace SorApi
 {
     /// <summary>
-    /// Public surface is eight events, a few native pass-through calls and Dispose; all native work
-    /// goes through the single Aux_ handle.
+    /// Public surface is eight callback events, one event reporting exceptions thrown while they
+    /// are raised, a few native pass-through calls and Dispose; all native work goes through the
+    /// single Aux_ handle.
     /// </summary>
     public class SorClient : IDisposable
     {
@@ -32,51 +35,109 @@
         /// </summary>
         private OnSorUnknownMsgCodeEvent OnSorUnknownMsgCodeEvent0;
         internal unsafe void RaiseOnSorUnknownMsgCodeEvent(int msgCode, sbyte* pkptr, int pksz) {
-            IntPtr pptr = new IntPtr(pkptr);
-            // The code and size arrive as int and are reinterpreted as uint, so -1 reaches
-            // handlers as 4294967295. The packet pointer is only wrapped in an IntPtr; its bytes
-            // are not copied.
-            raise_OnSorUnknownMsgCodeEvent(this, (uint)msgCode, pptr, (uint)pksz);
+            // The Raise methods are entered from native callbacks, so nothing thrown here may
+            // leave them; every failure is handed to OnSorHandlerException instead.
+            try
+            {
+                IntPtr pptr = new IntPtr(pkptr);
+                // The code and size arrive as int and are reinterpreted as uint, so -1 reaches
+                // handlers as 4294967295. The packet pointer is only wrapped in an IntPtr; its bytes
+                // are not copied.
+                raise_OnSorUnknownMsgCodeEvent(this, (uint)msgCode, pptr, (uint)pksz);
+            }
+            catch (Exception ex)
+            {
+                RaiseOnSorHandlerException(ex);
+            }
         }
 
         private OnSorConnectEvent OnSorConnectEvent0;
         internal unsafe void RaiseOnSorConnectEvent(sbyte* errmsg) {
-            // new string(sbyte*) reads up to the first zero byte and decodes those bytes with the
-            // platform's default code page.
-            raise_OnSorConnectEvent(this, new string(errmsg));
+            try
+            {
+                // new string(sbyte*) reads up to the first zero byte and decodes those bytes with the
+                // platform's default code page.
+                raise_OnSorConnectEvent(this, new string(errmsg));
+            }
+            catch (Exception ex)
+            {
+                RaiseOnSorHandlerException(ex);
+            }
         }
 
         private OnSorApReadyEvent OnSorApReadyEvent0;
         internal void RaiseOnSorApReadyEvent() {
-            raise_OnSorApReadyEvent(this);
+            try
+            {
+                raise_OnSorApReadyEvent(this);
+            }
+            catch (Exception ex)
+            {
+                RaiseOnSorHandlerException(ex);
+            }
         }
 
         private OnSorTaskResultEvent OnSorTaskResultEvent0;
         internal unsafe void RaiseOnSorTaskResultEvent(CSorTaskResult* taskResult) {
-            raise_OnSorTaskResultEvent(this, new SorTaskResult(taskResult));
+            try
+            {
+                raise_OnSorTaskResultEvent(this, new SorTaskResult(taskResult));
+            }
+            catch (Exception ex)
+            {
+                RaiseOnSorHandlerException(ex);
+            }
         }
 
         private OnSorChgPassResultEvent OnSorChgPassResultEvent0;
         internal unsafe void RaiseOnSorChgPassResultEvent(sbyte* user, sbyte* result) {
-            // Both C strings are converted before any handler runs, user first and then result.
-            raise_OnSorChgPassResultEvent(this, new string(user), new string(result));
+            try
+            {
+                // Both C strings are converted before any handler runs, user first and then result.
+                raise_OnSorChgPassResultEvent(this, new string(user), new string(result));
+            }
+            catch (Exception ex)
+            {
+                RaiseOnSorHandlerException(ex);
+            }
         }
 
         private OnSorRequestAckEvent OnSorRequestAckEvent0;
         internal unsafe void RaiseOnSorRequestAckEvent(int msgCode, sbyte* result) {
-            // Same int-to-uint reinterpretation as for unknown message codes, so negative codes
-            // become large unsigned values.
-            raise_OnSorRequestAckEvent(this, (uint)msgCode, new string(result));
+            try
+            {
+                // Same int-to-uint reinterpretation as for unknown message codes, so negative codes
+                // become large unsigned values.
+                raise_OnSorRequestAckEvent(this, (uint)msgCode, new string(result));
+            }
+            catch (Exception ex)
+            {
+                RaiseOnSorHandlerException(ex);
+            }
         }
 
         private OnSorReportEvent OnSorReportEvent0;
         internal unsafe void RaiseOnSorReportEvent(sbyte* result) {
-            raise_OnSorReportEvent(this, new string(result));
+            try
+            {
+                raise_OnSorReportEvent(this, new string(result));
+            }
+            catch (Exception ex)
+            {
+                RaiseOnSorHandlerException(ex);
+            }
         }
 
         private OnSorClientDeleteEvent OnSorClientDeleteEvent0;
         internal  void RaiseOnSorClientDeleteEvent() {
-            raise_OnSorClientDeleteEvent(this);
+            try
+            {
+                raise_OnSorClientDeleteEvent(this);
+            }
+            catch (Exception ex)
+            {
+                RaiseOnSorHandlerException(ex);
+            }
         }
 
         private  unsafe void m_dispose()
@@ -123,7 +184,7 @@
 
         public event OnSorUnknownMsgCodeEvent OnSorUnknownMsgCodeEvent
         {
-            // Synchronized locks on this instance, so add and remove calls for all eight events
+            // Synchronized locks on this instance, so add and remove calls for all the events
             // are serialized against one another. Combine with a null field just yields the new
             // handler, and removing the last handler sets the field back to null.
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -272,6 +333,42 @@
             if ((tempEvent != null))
             {
                 tempEvent(value0);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for OnSorHandlerException. While nobody is subscribed, exceptions
+        /// caught on the native callback path are dropped.
+        /// </summary>
+        private UnhandledExceptionEventHandler OnSorHandlerException0;
+
+        /// <summary>
+        /// Raised with this wrapper as sender when converting a native callback or running one of
+        /// its handlers throws. The exception is in ExceptionObject; IsTerminating is false.
+        /// </summary>
+        public event UnhandledExceptionEventHandler OnSorHandlerException
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnSorHandlerException0 = (UnhandledExceptionEventHandler)System.Delegate.Combine(this.OnSorHandlerException0, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnSorHandlerException0 = (UnhandledExceptionEventHandler)System.Delegate.Remove(this.OnSorHandlerException0, value); }
+        }
+
+        private void RaiseOnSorHandlerException(Exception ex)
+        {
+            UnhandledExceptionEventHandler tempEvent = null;
+            tempEvent = this.OnSorHandlerException0;
+            if ((tempEvent != null))
+            {
+                try
+                {
+                    tempEvent(this, new UnhandledExceptionEventArgs(ex, false));
+                }
+                catch (Exception)
+                {
+                    // A failure in an exception handler is dropped too; it must not reach the
+                    // native caller either.
+                }
             }
         }
 
